The session code fails quietly in several places, which makes log-based support hard. A failed login logs nothing about why it failed. The logout that follows always reports InvalidCredentials, so the real reason is lost. A repeated logout warns without saying what triggered it. Ring group updates can silently skip their events or the member comparison. Changing the PIN, or checking ring group login, before account info or the phone number is available ends in an assert or a bare null reference, with no log line. Each of these conditions should leave a clear warning in the log. Behaviour and events stay as they are.

Today the only diagnostics in this part of the engine are the two "already set as logged in/out" warnings and an assert with no message in UpdatePinInApp. Every other unusual path in the session handling is silent. I want the log to explain session trouble without anyone attaching a debugger. I will use the same Logger.TraceWarning call the file already uses, so the new lines fit the existing output and need no new dependency.

The most useful gap is in HandleLoginFailed. It passes UserLoggedOutReason.InvalidCredentials to LoggedOutSet whatever went wrong, and only the LoginFailed event carries the real LoginFailureReason. If nobody is subscribed, or the subscriber does not log, the actual cause is gone. I will log the reason first thing in that method, before LoggedOutSet clears the session, so the log entry comes before the UserLoggedOut handlers run. The order of events and state changes stays exactly as it is.

LoggedOutSet runs on every logout. When m_loggedIn is already false it writes "User is already set as logged out" and still clears everything and raises UserLoggedOut. That line does not say which path caused the second logout. For a login failure after the user was already logged out, the warning today is "User is already set as logged out". With the reason added it becomes "User is already set as logged out (reason: InvalidCredentials)". The condition and the event stay unchanged; only the message text grows. I will update the summary so it says the warning carries the reason.

UpdatePinInApp asserts that userAccountInfo is non-null. Because of the DEBUG define the assert is compiled in, but an assert dialog is easy to miss or dismiss, and it leaves nothing in the log. I will log a warning when account info is missing and give the assert the same message. The PIN is still stored and UpdateCoreAuthenticationPin still runs afterwards, exactly as now. That matches the comment's point that Pin already returns the new value during that call.

IsUsingRingGroupLogin is the sharpest edge. When RingGroupManager reports membership, it calls phoneNumber.Equals on userAccountInfo.RingGroupLocalNumber. After a failed login, phoneNumber is null, and after any logout userAccountInfo is null. Either case throws a NullReferenceException that says nothing about which piece was missing. I considered returning false instead, but that changes what callers get, and the task is diagnostics, not new behaviour. So I will split the short-circuit into an early return for the non-member case. Then I will log a specific warning for each missing piece and leave the original comparison, so it throws just as before. The non-member path still returns false without touching userAccountInfo, so the comment's claim about when account info is read stays true. I will reword it because the && is no longer there.

HandleRingGroupInfoChanged has two silent skips. When userAccountInfo is null, neither RingGroupInfoChanged nor UserAccountInfoReceived fires, and a listener waiting for them gets nothing and no explanation. When currentRingGroupLocalNumbers is null, the member comparison is skipped entirely. That happens after LoggedOutSet, or if a change arrives before HandleLoginSuccessful has captured the snapshot. I will add an else branch to each check with a warning that names what was skipped. The snapshot replacement and the RingGroupMembersChanged rule, raised only when the added or removed list is non-empty, stay untouched. I will extend the method summary to mention the warnings.

I am choosing warnings for anomalies rather than tracing every normal transition. A successful login or a real member change is not a problem, and the only logging call in this class is TraceWarning. Flooding the warning channel with routine events would hide the cases that matter. I also do not log phone numbers, PINs or ring group numbers. The messages name only the condition and, where useful, an enum reason.

For edge cases, the reason is concatenated into the message, so an enum value prints its member name, and an undefined numeric value prints the number. Neither can throw. In IsUsingRingGroupLogin both pieces can be missing at once. Then both warnings are written before the NullReferenceException from reading userAccountInfo.RingGroupLocalNumber, which is the same exception the old expression threw first. In HandleRingGroupInfoChanged a change can arrive while logged out. Then both warnings appear, which is accurate because both steps were skipped. Nothing else in the class needs to change. The event signatures, the public properties and the order of raises stay the same, so subscribers keep receiving exactly what they receive today.

A test should pin down four things. A failed login still raises UserLoggedOut with InvalidCredentials before LoginFailed with the original reason, and PhoneNumber and Pin are null afterwards. HandleRingGroupInfoChanged with a null snapshot raises no RingGroupMembersChanged. With an old snapshot of A and B and a fresh one of B and C, it still raises it with added C and removed A. IsUsingRingGroupLogin for a non-member returns false even when account info is null. If the logger can be captured, the test can also check that the repeated-logout message contains the reason text and that UpdatePinInApp without account info writes its warning before the assert.

@@ -803,24 +803,43 @@
 		/// <summary>
 		/// The result is true only when RingGroupManager reports ring group membership and the
 		/// stored phone number matches the account's RingGroupLocalNumber. The match uses
-		/// string.Equals, an ordinal, case-sensitive comparison. Because &amp;&amp; short-circuits,
-		/// userAccountInfo is read only when the account is in a ring group.
+		/// string.Equals, an ordinal, case-sensitive comparison. userAccountInfo is read only when
+		/// the account is in a ring group. If the phone number or the account info is missing at
+		/// that point, a warning naming the missing piece is logged before the comparison, which
+		/// still throws as before.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool IsUsingRingGroupLogin()
 		{
-			return RingGroupManager.IsInRingGroup() && CoreService.phoneNumber.Equals(CoreService.userAccountInfo.RingGroupLocalNumber);
+			if (!RingGroupManager.IsInRingGroup())
+			{
+				return false;
+			}
+			if (CoreService.phoneNumber == null)
+			{
+				Logger.TraceWarning("IsUsingRingGroupLogin: account is in a ring group but no phone number is stored");
+			}
+			if (CoreService.userAccountInfo == null)
+			{
+				Logger.TraceWarning("IsUsingRingGroupLogin: account is in a ring group but user account info is not loaded");
+			}
+			return CoreService.phoneNumber.Equals(CoreService.userAccountInfo.RingGroupLocalNumber);
 		}
 		/// <summary>
 		/// The assert is compiled in because of the DEBUG define at the top of the file, so it
-		/// fires in every build when account info has not been loaded yet. The local PIN is stored
-		/// before UpdateCoreAuthenticationPin runs, so Pin already returns the new value during
-		/// that call.
+		/// fires in every build when account info has not been loaded yet. A warning with the same
+		/// message is logged first, so the condition is recorded even if the assert goes unseen.
+		/// The local PIN is stored before UpdateCoreAuthenticationPin runs, so Pin already returns
+		/// the new value during that call.
 		/// </summary>
 		public static void UpdatePinInApp(string pin)
 		{
 			bool flag = CoreService.userAccountInfo == null;
-			Debug.Assert(!flag);
+			if (flag)
+			{
+				Logger.TraceWarning("UpdatePinInApp called before user account info was loaded");
+			}
+			Debug.Assert(!flag, "UpdatePinInApp called before user account info was loaded");
 			CoreService.accountPin = pin;
 			CoreService.UpdateCoreAuthenticationPin(pin);
 		}
@@ -886,10 +905,12 @@
 		/// LoggedOutSet always receives InvalidCredentials, whatever the failure reason, so
 		/// UserLoggedOut fires first with that reason. Its handlers still see the old phone number
 		/// and PIN. Both are then set to null, and LoginFailed is raised last with the actual
-		/// reason.
+		/// reason. The actual reason is logged before anything else, so the log records it even
+		/// though UserLoggedOut reports InvalidCredentials.
 		/// </summary>
 		private static void HandleLoginFailed(LoginFailureReason reason)
 		{
+			Logger.TraceWarning("Login failed (reason: " + reason + ")");
 			CoreService.LoggedOutSet(UserLoggedOutReason.InvalidCredentials);
 			CoreService.phoneNumber = null;
 			CoreService.accountPin = null;
@@ -902,7 +923,9 @@
 		/// <summary>
 		/// The method has two phases. While account info is loaded, it raises RingGroupInfoChanged
 		/// with the account and the full item list, then UserAccountInfoReceived with the same
-		/// account. After that it compares the old and new local-number snapshots.
+		/// account. After that it compares the old and new local-number snapshots. When either
+		/// phase is skipped, because account info is not loaded or no snapshot is stored, a
+		/// warning is logged instead.
 		/// </summary>
 		private static void HandleRingGroupInfoChanged()
 		{
@@ -921,6 +944,10 @@
 				{
 					userAccountInfoReceived(accountInfo2);
 				}
+			}
+			else
+			{
+				Logger.TraceWarning("Ring group info changed while user account info is not loaded; RingGroupInfoChanged and UserAccountInfoReceived are not raised");
 			}
 			// Worked example: the old snapshot is {A, B} and the fresh one is {B, C}. The first
 			// loop finds A missing, so removed is [A]. The second loop finds C new, so added is
@@ -958,11 +985,16 @@
 					}
 				}
 			}
+			else
+			{
+				Logger.TraceWarning("Ring group info changed with no stored local number snapshot; member comparison skipped");
+			}
 		}
 		/// <summary>
 		/// User settings, account info, authorization and the ring group snapshot are all cleared
 		/// before UserLoggedOut is raised, so handlers already see an empty session. A repeated
-		/// logout only logs a warning, but it still clears the state and raises the event again.
+		/// logout only logs a warning that includes the reason, but it still clears the state and
+		/// raises the event again.
 		/// </summary>
 		internal static void LoggedOutSet(UserLoggedOutReason reason)
 		{
@@ -976,7 +1008,7 @@
 			}
 			else
 			{
-				Logger.TraceWarning("User is already set as logged out");
+				Logger.TraceWarning("User is already set as logged out (reason: " + reason + ")");
 			}
 			Action<UserLoggedOutReason> action = CoreService.UserLoggedOut;
 			if (action != null)
